The tests that change a push security key, the ASCII I3 port, a KNX radio meter name and an allocation value leave the changed value on the device that every test in the collection shares. What a later test reads there then depends on the order of the run. The key, meter and allocation checks would also pass if the device already held the expected value. These tests should show that the value really changes, leave the device as they found it even when a check fails, report what the device holds on failure, and so also cover a second write from the same page.

The fixture comment says that every test in the collection shares one connected program, and it asks each test to leave the edition and connection as it found them. It says nothing about values on the device. Four places in this class write such a value, wait until the device holds it, and then stop. The new value simply stays there.

The port shows it most plainly. The test first waits until the box shows 5000, then writes 5001, confirms that the device holds 5001, and reads 5001 back. Nothing writes 5000 again. Anything that opens this page later on the same device waits for a 5000 that is gone, and fails with "not read", a message that points at reading and not at the earlier write.

The meter name has the same shape: it begins as kitchen, becomes hall, and stays hall. The allocation value goes from 0x0100010800FF to 0x0100020800FF and stays. The push security key is replaced for as long as the device lives. I don't know of a test that trips over this today, but the outcome rests on run order, and that is a poor basis for a shared fixture.

There is a second weakness in the same lines. The key, meter and allocation checks click the button and then poll the device for the expected value. None of them looks at what the device holds beforehand. If the key node already held 0x0F0E0D0C0B0A09080706050403020100, the poll would succeed on its first pass even if the click did nothing at all. The check would be green and prove nothing about the write.

The simplest answer is to add a second write by hand at the end of each test. That repeats the same few lines four times, and it doesn't run when an assertion in the middle throws, which is exactly when a changed value causes the most confusion. So I want one helper that owns the whole sequence: remember what is held, change it, run any further checks, and put it back in a finally block.

Another option is to set the device's value directly, without going through the page. These tests only read the device, through Held, and I would have to rely on some way of writing to it that I have not checked. Going through the page is also worth more: the put-back is a second write from a page that has already written once, which none of these four places covers now. A page that ignores its button after the first write would be caught.

The four cases differ in how a value is entered and how the device holds it. Three are grid cells and one is a text box; the meter name is typed as hall and held as 0x68616C6C, while the others read the same in both places. I therefore give a small private class, Setting, a name for messages, the page, a delegate that enters a value and a delegate that reads the device. The grid delegates look up row 0 on every call and do not keep a cell, because a page may rebuild its rows after a write.

The finally block needs care. If the first write fails and the put-back then fails too, an assertion inside finally would replace the first failure with the second. So Write doesn't assert; it returns a description of the problem, or null when all went well. The failure in the try part stays the one reported, and the put-back result is asserted only after the finally block, when nothing else went wrong.

Returning a text also improves the messages. Today a key that does not arrive gives "key not written" and no more. With the new lines, the message goes on to say what the device holds instead, or that button1 stayed disabled, or that no answer to the write came. For the meter that could read "meter not written: the device holds 0x6B69746368656E", which says at once that the old name is still there.

Timing is the one real risk in a second write. PerformClick on a disabled button does nothing, and the device may hold the new value slightly before the page has dealt with the answer. Write therefore waits until button1 is enabled before it enters a value and clicks. If one of the grid pages keeps its button enabled while it is still busy and drops the click, the put-back will fail; that still has to be checked by running the tests against those pages.

The port test already waits for DATA_READY before it looks at the device, and I don't want to lose that or move it. Setting gets an optional Answered condition, checked between the click and the poll of the device, and only the port test supplies it. The reading back is needed twice, once while 5001 is held and once after 5000 is back, so it becomes a local delegate that clears the box, refreshes and waits for the expected text.

For the port, the present lines end with the device at 5001 and the box showing 5001. Under the new lines the device goes from 5000 to 5001, the page reads 5001 back, the device returns to 5000, and the page reads 5000 back. If the first read-back fails, the finally block still enters 5000 and clicks, and the "not read back" failure is the one shown.

The key's starting value appears nowhere in its test, so I take it from the device before the change and type that same text back. The typed key and the held key are compared as the same string today, so the format fits. This presumes that the device holds a key from the start, which it probably does; that has to be confirmed in the same run. For the meter and the allocation, the test already asserts the starting text in the grid, so those literals serve.

What the tests should pin down, then, is that the expected value is not held beforehand, that it is held after the write, and that the earlier value is held again at the end. Every check made now stays, including the DATA_READY wait and the comparison of the port on the device. The fixture comment should also say that a written setting has to be put back, so that the next test that writes one follows the same rule.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The fixture xUnit injects for the Connected collection; every test in that collection
-        /// shares it, so each test must leave the edition and connection as it found them.
+        /// shares it, so each test must leave the edition and connection as it found them. A test
+        /// that changes a setting on the device does so through Setting, which puts it back.
         /// </summary>
         private readonly ConnectedProgram program;
 
@@ -68,6 +69,75 @@
         private string Held(string path)
         {
             return FwPagesTests.Held(program, path, program.DcDevice);
+        }
+
+        /// <summary>
+        /// One setting a page writes to the device with its button1: how a value is entered on the
+        /// page, and how the value the device holds is read.
+        /// </summary>
+        private sealed class Setting
+        {
+            private readonly string name;
+            private readonly UCtrlPage page;
+            private readonly Action<string> enter;
+            private readonly Func<string> held;
+
+            public Setting(string name, UCtrlPage page, Action<string> enter, Func<string> held)
+            {
+                this.name = name;
+                this.page = page;
+                this.enter = enter;
+                this.held = held;
+            }
+
+            /// <summary>
+            /// When set, must come true after each click, before the device's value is looked at.
+            /// </summary>
+            public Func<bool> Answered { get; set; }
+
+            /// <summary>
+            /// Writes the changed value, runs the steps (if any) while the device holds it, and
+            /// writes the original again from the same page, also when a check failed.
+            /// </summary>
+            public void ChangeAndPutBack(string changed, string changedHeld, string original, Action steps)
+            {
+                string originalHeld = held();
+                // Were the changed value held already, finding it later would not prove a write.
+                Assert.NotEqual(changedHeld, originalHeld);
+                string problem;
+                try
+                {
+                    problem = Write(changed, changedHeld);
+                    Assert.True(problem == null, name + " not written: " + problem);
+                    if (steps != null)
+                        steps();
+                }
+                finally
+                {
+                    // Not asserted in here, so that a failure above stays the one reported.
+                    problem = Write(original, originalHeld);
+                }
+                Assert.True(problem == null, name + " not put back: " + problem);
+            }
+
+            /// <summary>
+            /// Enters and writes a value; returns what went wrong, or null once the device holds it.
+            /// </summary>
+            private string Write(string value, string expected)
+            {
+                Button write = FwPagesTests.Find<Button>(page, "button1");
+                // A click on a disabled button does nothing, and an earlier write may still be
+                // under way.
+                if (!ConnectedProgram.Pump(() => write.Enabled))
+                    return "button1 stays disabled";
+                enter(value);
+                write.PerformClick();
+                if (Answered != null && !ConnectedProgram.Pump(Answered))
+                    return "no answer to the write";
+                if (!ConnectedProgram.Pump(() => held() == expected))
+                    return "the device holds " + held();
+                return null;
+            }
         }
 
         [Fact]
@@ -215,11 +285,12 @@
                 // The push security table must show exactly one row, with push-target in column 1,
                 // before the key can be edited.
                 Assert.True(ConnectedProgram.Pump(() => grid.Rows.Count == 1 && "push-target".Equals(grid.Rows[0].Cells[1].Value)), "not read");
-                // A 16-byte key typed into the key column.
-                grid.Rows[0].Cells[2].Value = "0x0F0E0D0C0B0A09080706050403020100";
-                FwPagesTests.Find<Button>(page, "button1").PerformClick();
-                // The key node is polled until it holds the new value.
-                Assert.True(ConnectedProgram.Pump(() => Held("818F810151FF/818F81015101/818F81015202") == "0x0F0E0D0C0B0A09080706050403020100"), "key not written");
+                Func<string> held = () => Held("818F810151FF/818F81015101/818F81015202");
+                Setting key = new Setting("key", page, value => grid.Rows[0].Cells[2].Value = value, held);
+                // A 16-byte key typed into the key column. A key is typed as the device holds it,
+                // so the one held now is also what is typed to put it back.
+                string changed = "0x0F0E0D0C0B0A09080706050403020100";
+                key.ChangeAndPutBack(changed, changed, held(), null);
             });
         }
 
@@ -229,16 +300,20 @@
             UCtrlPage page = Open("BJ_SQI");
             TextBox port = FwPagesTests.Find<TextBox>(page, "tb_BJSQI_Port");
             Assert.True(ConnectedProgram.Pump(() => port.Text == "5000"), "not read");
-            port.Text = "5001";
-            FwPagesTests.Find<Button>(page, "button1").PerformClick();
+            Setting setting = new Setting("port", page, value => port.Text = value,
+                () => FwPagesTests.Held(program, "8181C79000FF/8181C79002FF"));
             // DATA_READY is the state that marks the device's answer to the write.
-            Assert.True(ConnectedProgram.Pump(() => page.Status == UCtrlPage.eState.DATA_READY), "no answer to the write");
-            Assert.Equal("5001", FwPagesTests.Held(program, "8181C79000FF/8181C79002FF"));
-            // The box is cleared, so the check below passes only if refresh really reads the port
-            // back from the device.
-            port.Text = "";
-            page.refresh();
-            Assert.True(ConnectedProgram.Pump(() => port.Text == "5001"), "not read back: " + port.Text);
+            setting.Answered = () => page.Status == UCtrlPage.eState.DATA_READY;
+            Action<string> readBack = expected =>
+            {
+                // The box is cleared, so the check below passes only if refresh really reads the
+                // port back from the device.
+                port.Text = "";
+                page.refresh();
+                Assert.True(ConnectedProgram.Pump(() => port.Text == expected), "not read back: " + port.Text);
+            };
+            setting.ChangeAndPutBack("5001", "5001", "5000", () => readBack("5001"));
+            readBack("5000");
         }
 
         // BJXQI_* have no OBIS number in the code: the page reads the stand-in's refusal
@@ -260,10 +335,10 @@
             Assert.True(ConnectedProgram.Pump(() => meters.Rows.Count > 1), "not read");
             Assert.Equal("1.1.7", FwPagesTests.Find<DataGridView>(page, "gridDisplays").Rows[0].Cells[1].Value);
             Assert.Equal("kitchen", meters.Rows[0].Cells[3].Value);
-            meters.Rows[0].Cells[3].Value = "hall";
-            FwPagesTests.Find<Button>(page, "button1").PerformClick();
             // The meter's new name must land in this node, as the device holds it in hex form.
-            Assert.True(ConnectedProgram.Pump(() => FwPagesTests.Held(program, "8181C79200FF/8181C79208FF/8181C7920801/8181C7920BFF") == "0x68616C6C"), "meter not written");
+            Setting meter = new Setting("meter", page, value => meters.Rows[0].Cells[3].Value = value,
+                () => FwPagesTests.Held(program, "8181C79200FF/8181C79208FF/8181C7920801/8181C7920BFF"));
+            meter.ChangeAndPutBack("hall", "0x68616C6C", "kitchen", null);
 
             FwPagesTests.Find<Button>(page, "buttonAllocation").PerformClick();
             // The allocation button moves the page's wizard on to the allocation table page, which
@@ -274,11 +349,11 @@
             // The first mapping row pairs a register in column 1 with the value in column 2; only
             // column 2 is changed below.
             Assert.Equal("0x8181C78A21FF|0x0100010800FF", mapping.Rows[0].Cells[1].Value + "|" + mapping.Rows[0].Cells[2].Value);
-            mapping.Rows[0].Cells[2].Value = "0x0100020800FF";
-            FwPagesTests.Find<Button>(table, "button1").PerformClick();
-            // The changed mapping value is polled in the device's allocation node until it
-            // appears.
-            Assert.True(ConnectedProgram.Pump(() => FwPagesTests.Held(program, "8181C79200FF/8181C7920DFF/8181C7920D01") == "0x0100020800FF"), "allocation not written");
+            // The changed mapping value must appear in the device's allocation node, and the first
+            // one again after it.
+            Setting allocation = new Setting("allocation", table, value => mapping.Rows[0].Cells[2].Value = value,
+                () => FwPagesTests.Held(program, "8181C79200FF/8181C7920DFF/8181C7920D01"));
+            allocation.ChangeAndPutBack("0x0100020800FF", "0x0100020800FF", "0x0100010800FF", null);
         }
     }
 }
